When a merge runs as an UPDATE followed by an INSERT and the key has more than one column, new rows can vanish silently. A source row is skipped as soon as any one of its key values already occurs somewhere in the target, even if that combination of values does not. A null in a target key column likewise stops every insert. Merged data must be complete: each source row whose full key is absent from the target should be inserted, and matching rows should still be updated. A source row with a null in its key should count as new.

The merge text comes from V, which reads the target's columns through LO and concatenates two statements: an UPDATE built by F and an INSERT built by the overload of l that takes a CSe array. Both use Svh.q to decide which columns are keys, but each turns that answer into SQL in its own way, and the two ways do not agree about what it means for a row to be present already.

F has the right idea. For every key column it adds an equality between A, the target, and B, the source, and joins them with AND. With key columns order_id and line that yields A.order_id=B.order_id AND A.line=B.line, so a target row is refreshed only when its whole key equals the source row's key.

The INSERT does something else. Each key column gets its own NOT IN test against the full set of values for that column in the target, and those tests are joined with AND. With one key column this is the same as asking whether the key is absent. With two it asks whether the first value is absent from the whole first column and, separately, whether the second value is absent from the whole second column, which is a much stronger demand than the combination being absent.

A small example makes the loss concrete. Say the target holds the key pairs (1,10) and (2,20), and the source holds (1,20) and (3,30). Neither source pair exists in the target, so the UPDATE touches nothing and both should be inserted. Under the present text the INSERT tests order_id NOT IN (1,2) for the first row, which is false, so (1,20) is dropped. Only (3,30) arrives. No error is raised, because as far as the server is concerned the statement did exactly what it says.

Nulls make the same construct fail in a second way. In SQL, 3 NOT IN (1, NULL) is not true but unknown, and WHERE keeps only rows for which the condition is true. A single null in a target key column therefore prevents every insert, even when there is just one key column. If the keys are always real primary keys this should not arise, but which columns count depends on Svh.q and the Cah passed in, so I do not want to rely on it.

The cure is to have one definition of a match and use it in both halves. I want a small private helper, Mk, that walks the columns, picks those for which Svh.q holds and returns the A-to-B equalities joined by AND. V calls it once and hands the resulting string to F and to l in place of the Cah. The two statements then cannot drift apart again, because neither decides for itself what a key comparison looks like.

For the INSERT, the condition belongs inside a correlated NOT EXISTS. The statement selects from the source as B and keeps a row when no target row A satisfies the match. With the example above it becomes INSERT INTO t (order_id,line) SELECT B.order_id,B.line FROM src AS B WHERE NOT EXISTS (SELECT 1 FROM t AS A WHERE A.order_id=B.order_id AND A.line=B.line). For (1,20) no target row has both values, so it goes in; the same holds for (3,30). A source row (1,10) finds its partner and is left to the UPDATE, as it should be.

I considered keeping NOT IN with a row value, comparing (order_id, line) against a subquery returning both columns. It is a smaller departure from the present text and it repairs the combination problem, but it keeps the null behaviour: a target row with a null in the key could still turn the test unknown and hold back source rows. It would also leave the key logic written twice. Replacing both statements with a single ON CONFLICT insert is not attractive either, since this path spells the merge out as plain UPDATE and INSERT, probably for servers that lack newer syntax, and it would need a matching unique constraint.

Qualifying the select list matters once the source has an alias. The subquery introduces A with the same column names, so I prefix the selected columns with B to keep the statement unambiguous to a reader, in the same way the SET list already writes B in front of its right-hand sides. The column list after INSERT INTO must stay unqualified, and it does. Names still pass through V and table names through hN, so quoting is handled by the same calls as today.

The null semantics on the source side change, and that is deliberate. Today a source row with a null key value is skipped whenever the target has any rows, yet it is inserted when the target is empty, because NOT IN over an empty set is true. Under NOT EXISTS the equality never holds for a null, so the row always counts as new. If the target column forbids nulls, the server then rejects the statement instead of the row being lost quietly. If it allows them, merging the same source twice adds the row twice. I prefer that to treating nulls as equal with IS NOT DISTINCT FROM, which would also alter which rows the UPDATE matches and tends to rule out cheap join plans.

The UPDATE text itself should come out exactly as before. It still sets every column from B, key columns included, and its WHERE receives the same string it used to assemble, now from Mk. For columns id and v with id as key it remains UPDATE t AS A SET id=B.id,v=B.v FROM src AS B WHERE A.id=B.id; and the order of the two halves does not change. Skipping the key columns in SET is tempting, but it would leave an empty SET when every column is a key, and it has nothing to do with lost rows.

One case I leave alone is a column set in which Svh.q holds for nothing. The condition is then empty and the UPDATE ends in WHERE followed directly by the semicolon, which the server refuses as a syntax error both today and afterwards. Inventing a meaning for a merge without a key, such as inserting everything, would be a separate decision, and failing is safer than guessing. Two source rows that share the same absent key also behave as they do now: both pass the test, and a unique constraint, if there is one, objects.

The comments need to follow. The summary on the INSERT builder describes the per-column NOT IN and would become false, and the one on F explains the WHERE in terms of Svh.q, which moves to Mk. I also want the summary on V to say that both halves share the condition, since that is the property someone changing this code later has to preserve.

A test should pin the generated text for a single key and for a two-column key, checking that the UPDATE is character for character what it is today and that the INSERT contains one NOT EXISTS holding both equalities. Against a real server, the valuable case is the one above: a target with (1,10) and (2,20), a source with (1,20), (3,30) and a changed (1,10), expecting four rows afterwards with the (1,10) row refreshed. A further case with a nullable key column in the target should show that one null there no longer blocks unrelated inserts.

@@ -1052,29 +1052,57 @@
         }
 
         /// <summary>
-        /// Both parts use the target p's column list. The UPDATE runs first and refreshes the p
-        /// rows that match k on the key columns; the INSERT then adds the k rows whose keys are not
-        /// yet in p, so it already sees the updated table.
+        /// Both parts use the target p's column list and the one match condition built by Mk. The
+        /// UPDATE runs first and refreshes the p rows that match a k row on the whole key; the
+        /// INSERT then adds the k rows that match no p row, so it already sees the updated table.
         /// </summary>
         private String V(etK k, etK p, Cah s)
         {
             CSe[] ac = LO(p.u(), p.n(), p.D());
-            string af = this.F(ac, k, p, s);
-            string ai = this.l(ac, k, p, s);
-            String ak = af + ai;
-            return ak;
+            // The same condition goes to both statements, so a source row is either a match for
+            // the UPDATE or a new row for the INSERT, never neither.
+            String af = Mk(ac, s);
+            String ai = this.F(ac, k, p, af);
+            String ak = this.l(ac, k, p, af);
+            String am = ai + ak;
+            return am;
         }
 
         /// <summary>
-        /// Every column is set from B, key columns included, and the WHERE compares A and B on each
-        /// column for which Svh.q holds, joined by AND. Example: columns id and v with id as key
-        /// give UPDATE t AS A SET id=B.id,v=B.v FROM src AS B WHERE A.id=B.id; with names passing
-        /// through V.
+        /// Builds the condition that ties a target row, alias A, to a source row, alias B: one
+        /// equality for each column for which Svh.q holds, joined by AND, so rows match only when
+        /// their whole keys do. Example: key columns id and pos give A.id=B.id AND A.pos=B.pos,
+        /// with names passing through V. A null on either side never matches.
         /// </summary>
-        private String F(CSe[] k, etK p, etK s, Cah ac)
+        private String Mk(CSe[] k, Cah p)
+        {
+            ICu s = new ICu();
+            for (int ac = 0; ac < k.Length; ac++)
+            {
+                CSe af = k[ac];
+                if (Svh.q(af, p))
+                {
+                    if (s.A() > 0)
+                    {
+                        s.sw(" AND ");
+                    }
+                    s.sw("A.").sw(V(af.x())).sw("=");
+                    s.sw("B.").sw(V(af.x()));
+                }
+            }
+            String ai = s.ToString();
+            return ai;
+        }
+
+        /// <summary>
+        /// Every column is set from B, key columns included, and the WHERE is the match condition
+        /// ac, which refers to the target as A and the source as B. Example: columns id and v with
+        /// id as key give UPDATE t AS A SET id=B.id,v=B.v FROM src AS B WHERE A.id=B.id; with names
+        /// passing through V.
+        /// </summary>
+        private String F(CSe[] k, etK p, etK s, String ac)
         {
             ICu af = new ICu();
-            ICu ai = new ICu();
             af.sw("UPDATE ").sw(hN(s)).sw(" AS A");
             af.sw(" SET ");
             for (int am = 0; am < k.Length; am++)
@@ -1086,33 +1114,25 @@
                     af.sw(",");
                 }
                 af.sw(V(aq)).sw("=").sw("B.").sw(V(aq));
-                if (Svh.q(ap, ac))
-                {
-                    if (ai.A() > 0)
-                    {
-                        ai.sw(" AND ");
-                    }
-                    ai.sw("A.").sw(V(aq)).sw("=");
-                    ai.sw("B.").sw(V(aq));
-                }
             }
             af.sw(" FROM ").sw(hN(p)).sw(" AS B");
-            af.sw(" WHERE ").sw(ai.ToString()).sw(";");
+            af.sw(" WHERE ").sw(ac).sw(";");
             String aw = af.ToString();
             return aw;
         }
 
         /// <summary>
-        /// Each key column gets its own NOT IN test against the target, joined by AND. Example:
-        /// columns id and v with id as key give INSERT INTO t (id,v) SELECT id,v FROM src WHERE id
-        /// NOT IN (SELECT id FROM t).
+        /// A source row is inserted when no target row satisfies the match condition ac, so the key
+        /// is tested as a whole and not column by column. A source row with a null in its key
+        /// matches nothing and is inserted. Example: columns id and v with id as key give INSERT
+        /// INTO t (id,v) SELECT B.id,B.v FROM src AS B WHERE NOT EXISTS (SELECT 1 FROM t AS A WHERE
+        /// A.id=B.id).
         /// </summary>
         private String l(CSe[] k,
-            etK p, etK s, Cah ac)
+            etK p, etK s, String ac)
         {
             ICu af = new ICu();
             ICu ai = new ICu();
-            ICu ak = new ICu();
             af.sw("INSERT INTO ").sw(hN(s));
             af.sw(" (");
             ai.sw("SELECT ");
@@ -1126,20 +1146,11 @@
                     ai.sw(",");
                 }
                 af.sw(V(aw));
-                ai.sw(V(aw));
-                if (Svh.q(aq, ac))
-                {
-                    if (ak.A() > 0)
-                    {
-                        ak.sw(" AND ");
-                    }
-                    ak.sw(V(aw)).sw(" NOT IN ");
-                    ak.sw(" (SELECT ").sw(V(aw))
-                        .sw(" FROM ").sw(hN(s)).sw(")");
-                }
-            }
-            ai.sw(" FROM ").sw(hN(p));
-            ai.sw(" WHERE ").sw(ak.ToString());
+                ai.sw("B.").sw(V(aw));
+            }
+            ai.sw(" FROM ").sw(hN(p)).sw(" AS B");
+            ai.sw(" WHERE NOT EXISTS (SELECT 1 FROM ").sw(hN(s)).sw(" AS A");
+            ai.sw(" WHERE ").sw(ac).sw(")");
             af.sw(") ");
             af.sw(ai.ToString());
             String ax = af.ToString();
